The registry can list the extensions that are active for a measurement, but it cannot say why another one is missing. Anyone who wants to explain that has to query loading, availability, enablement and the measurement's own switch separately, and search the recorded problems by hand. We want one answer per measurement and extension id that names everything keeping the extension from contributing, not just the first obstacle, together with the problems recorded for that id. An id with no loaded extension must get a proper answer too. Existing registry implementations and callers must keep working unchanged.

The registry interface answers the positive question well: GetActiveExtensions takes a bundle and returns the extensions that apply, each with its configuration. The negative question has no answer. An extension that does not contribute is simply absent from that list, and nothing in the result says whether it was never loaded, is unavailable, is disabled, or is switched off for this measurement.

The pieces of an answer exist, but they are scattered. Find says whether there is an extension behind an id, IsAvailable and IsEnabled each return a separate task, IsActiveInBundle gives the measurement's own setting, and Problems is one flat list covering every extension. The comment above IsAvailable even says that availability and enablement are separate and that both are required, yet leaves the combining to each caller. The extension table already collects these values one by one for its state, so a second consumer would have to repeat the same assembly.

I want the combination to live on the registry, because the registry owns all the inputs. The result is an ExtensionActivationReport holding the id, the blockers and the matching problems, and GetActivationReport produces it for one bundle and one extension id.

The main design choice is how to express the reason. A plain enum with a single value would force an order of precedence: someone enables a disabled extension, only to learn afterwards that it is also switched off for the measurement. The conditions are independent, so ExtensionBlockers is a flags enum and the report carries all that hold. None means nothing stands in the way, and IsActive on the report is derived from exactly that, so the two cannot contradict each other.

Take an extension that is loaded and available, but disabled and switched off in the bundle. Today IsAvailable gives true, IsEnabled gives false and IsActiveInBundle gives false, and the caller has to make three calls and interpret them. With the report, Blockers is Disabled combined with SwitchedOff, numerically 4 plus 8, so 12, and IsActive is false. If the extension is then enabled and nothing else changes, the next report has SwitchedOff alone, which is 8.

The second example is an id whose extension failed to load, with one entry in Problems under that id. Today the caller gets nothing useful from Find and must know to scan Problems for a matching ExtensionId. The report comes back with NotLoaded, value 1, and a problem list of one element carrying the message. For an id that nobody has ever heard of, the blocker is the same and the list is empty, which is how the two cases can be told apart.

NotLoaded is the one blocker that stands alone. When Find yields nothing, I return before asking about availability, enablement or the bundle. What an implementation answers for an unknown id is probably just a fallback, and adding Disabled to the report on that basis would send the reader after the wrong cause. Find is declared without a nullable annotation, but the registry's own enablement lookup already allows for a null result from it, so testing for null matches how it is used. I say so in its comment and leave the signature as it is.

Problems and blockers have to stay distinct. ExtensionProblem is only an id and a message, with no severity, so a loaded extension may well have a recorded problem and still work. Treating any problem as a blocker would declare such an extension inactive while GetActiveExtensions might still return it. The report therefore carries the problems as information, and the comment on IsActive states that only a blocker makes the extension inactive.

Filtering the problems is useful on its own, so I give it its own member, GetProblems, next to the Problems property. It keeps the order of that list and returns an empty list when nothing matches. Ids are compared exactly, including case. Should the implementation turn out to look ids up without regard to case, this comparison would have to follow, and that still has to be checked.

Both new members get bodies in the interface instead of being bare declarations. A bare declaration would break every type that implements the registry, including any test double, for something that can be computed entirely from members they already provide. An implementation with a cheaper route can still supply its own version. The price is that the members are reachable only through the interface type and not through a variable of the concrete class; consumers probably hold the interface anyway, since it is what they are written against.

I considered deriving the report from GetActiveExtensions, by checking whether the extension appears in its result. That would guarantee agreement about who is active, but it builds the whole list with configurations to answer about one id, and it still needs the individual checks to find the reason. It could also end in a state where the extension is absent and no check explains it. Reading the conditions directly is simpler. It does rest on GetActiveExtensions applying the same three conditions, which the comment on availability suggests but which should be confirmed against the implementation.

The lookups run one after the other. IsAvailable and IsEnabled are asynchronous and may reach the same underlying store, so starting them together would gain little and could cause trouble if that store does not tolerate overlapping use. The surrounding comments should also lead people to the new answer: GetActiveExtensions should admit that it omits extensions without a reason, IsEnabled has no comment at all and should state that it concerns no single measurement, and IsActiveInBundle should make clear that it is only one of several conditions. No existing signature changes, so present callers get what they get today.

Tests can use a small registry stub that leaves the two new members to the interface. They should pin down that a loaded extension with everything in order gives None and IsActive true, that each of the three conditions alone gives exactly its own flag, and that all three together give 14. An unknown id should give NotLoaded only, even when the stub answers false to everything else. A loaded extension with a recorded problem should stay active while the report lists that problem, and entries for other ids should never appear in it.

@@ -11,11 +11,36 @@
 public sealed record ActiveExtension(IAnalysisExtension Extension, ExtensionConfiguration Configuration);
 
 /// <summary>
+/// What keeps an extension from contributing to a measurement. Several can hold at once, except that
+/// NotLoaded always stands alone.
+/// </summary>
+[Flags]
+public enum ExtensionBlockers
+{
+	None = 0,
+	NotLoaded = 1,
+	Unavailable = 2,
+	Disabled = 4,
+	SwitchedOff = 8
+}
+
+/// <summary>
 /// Targets map a metric id to its reference value.
 /// </summary>
 public sealed record TableReference(string Name, string MeasurementId, IReadOnlyDictionary<string, double> Targets);
 
 public sealed record ExtensionProblem(string ExtensionId, string Message);
+
+/// <summary>
+/// Why an extension does or does not contribute to a measurement, with the problems recorded for it.
+/// </summary>
+public sealed record ExtensionActivationReport(string ExtensionId, ExtensionBlockers Blockers, IReadOnlyList<ExtensionProblem> Problems)
+{
+	/// <summary>
+	/// Only a blocker makes the extension inactive; a recorded problem by itself does not.
+	/// </summary>
+	public bool IsActive => Blockers == ExtensionBlockers.None;
+}
 
 public interface IExtensionRegistry
 {
@@ -24,11 +49,29 @@
 	IReadOnlyList<ExtensionProblem> Problems { get; }
 
 	/// <summary>
+	/// The entries of <see cref="Problems"/> recorded under the extension id, in the same order; empty if there are none.
+	/// </summary>
+	IReadOnlyList<ExtensionProblem> GetProblems( string extensionId)
+	{
+		List<ExtensionProblem> matching = new();
+		foreach( ExtensionProblem problem in Problems)
+		{
+			if( problem.ExtensionId == extensionId)
+				matching.Add( problem);
+		}
+
+		return matching;
+	}
+
+	/// <summary>
 	/// Raised with the extension id and the bundle id, in that order.
 	/// </summary>
 	event Action<string, string> OnActivationChanged;
 
 
+	/// <summary>
+	/// Null when no extension with the id is loaded; <see cref="GetProblems"/> tells whether a problem was recorded for it.
+	/// </summary>
 	IAnalysisExtension Find( string extensionId);
 
 
@@ -44,10 +87,14 @@
 
 	/// <summary>
 	/// Availability and enablement are separate: the table and suggestions require both.
+	/// <see cref="GetActivationReport"/> combines them with the measurement's own setting.
 	/// </summary>
 	Task< bool> IsAvailable( string extensionId);
 
 
+	/// <summary>
+	/// Whether the extension is enabled, independently of any single measurement.
+	/// </summary>
 	Task< bool> IsEnabled( string extensionId);
 
 
@@ -55,7 +102,8 @@
 
 
 	/// <summary>
-	/// Whether the extension is switched on for the measurement.
+	/// Whether the extension is switched on for the measurement. This is one of several conditions for
+	/// contributing to it; <see cref="GetActivationReport"/> covers them all.
 	/// </summary>
 	bool IsActiveInBundle( MeasurementBundle bundle, string extensionId);
 
@@ -91,9 +139,33 @@
 
 
 	/// <summary>
-	/// Asynchronous because enablement and the database default may need lookups.
+	/// Asynchronous because enablement and the database default may need lookups. Other extensions are
+	/// left out without a reason; <see cref="GetActivationReport"/> gives it.
 	/// </summary>
 	Task< IReadOnlyList<ActiveExtension>> GetActiveExtensions(MeasurementBundle bundle);
+
+
+	/// <summary>
+	/// Everything that keeps the extension from contributing to the measurement, not only the first obstacle.
+	/// </summary>
+	async Task<ExtensionActivationReport> GetActivationReport( MeasurementBundle bundle, string extensionId)
+	{
+		IReadOnlyList<ExtensionProblem> problems = GetProblems( extensionId);
+
+		// Without a loaded extension the other checks could only point at the wrong cause.
+		if( Find( extensionId) is null)
+			return new ExtensionActivationReport( extensionId, ExtensionBlockers.NotLoaded, problems);
+
+		ExtensionBlockers blockers = ExtensionBlockers.None;
+		if( await IsAvailable( extensionId) is false)
+			blockers |= ExtensionBlockers.Unavailable;
+		if( await IsEnabled( extensionId) is false)
+			blockers |= ExtensionBlockers.Disabled;
+		if( IsActiveInBundle( bundle, extensionId) is false)
+			blockers |= ExtensionBlockers.SwitchedOff;
+
+		return new ExtensionActivationReport( extensionId, blockers, problems);
+	}
 
 	
 	/// <summary>
